Picking a valuation setup from the setup popup loads it into the detail but leaves the calculated valuation unchanged. The value on screen, and the value saved, still comes from the setup that was there before, until someone happens to touch the area field. Load results are also ignored. A setup that fails to load, from the popup or after a code lookup, still counts as chosen, and the valuation is worked out from whatever it holds. Both ways of choosing a setup should recompute the valuation. A failed load should zero it, and the popup should report that failure.

The window offers two ways to choose a valuation setup for the detail. The first is through the codes typed on the page. OnValuationSetupChange calls IsValuationSetupInfoValid, which looks up a setup by use group, construction type and modifier code. When that lookup finds a row, the detail's own ValuationSetup gets that key and is reloaded. OnValuationSetupChange then either zeroes CalculatedValuation or calls OnAreaChange to recompute it. The second way is the popup. EstimatedValuationDetailSetupPopupClosed takes the key out of the selected grid row, sets it on the detail's ValuationSetup and calls LoadByKey. After that it simply returns Result.Success.

The popup path therefore never recomputes anything. CalculatedValuation keeps the value derived from the previous setup. Suppose the old setup had multiplier 1.0 and modifier 1.0 with an area of 100, so the detail shows 100. The user picks a setup with multiplier 2.5 and modifier 1.1 in the popup. Today the valuation stays at 100, and OnEstimatedValuationDetailSave will store 100 unless the area is edited in between. It should be 2.5 * 100 * 1.1 = 275.0, which is what OnAreaChange produces for that setup when it uses square footage.

The second weakness is shared by both paths: the result of LoadByKey on the detail's setup is thrown away. In the popup it is not even assigned. In IsValuationSetupInfoValid, bValid is set to true before the reload happens, and the reload result is only added into a local res that nobody reads. Take the case where the code lookup finds a row but the reload then fails. IsValuationSetupInfoValid still returns true, and OnAreaChange multiplies with whatever the half-loaded setup holds. That is most likely the previous setup's multiplier and modifier, or values left by the failed load. The user sees a plausible-looking number that matches nothing they chose.

For the code path I will make bValid depend on the reload. The key is still copied and LoadByKey is still called. bValid is true only when that call succeeds and does not report IsNoDataFound. The key came from a lookup that just found the row, so a no-data reload is an anomaly and should count as failure. OnValuationSetupChange already zeroes the valuation when bValid is false, so a failed reload now ends in 0 instead of a stale figure. I will also let OnValuationSetupChange return the result of OnAreaChange rather than drop it. OnAreaChange currently always returns Success, so this only matters if it ever reports something.

For the popup I want the same behaviour. The handler keeps the last load result and a flag saying whether any key above 1 was actually loaded. After scanning the selected rows, it acts on that last load. On success without IsNoDataFound, it calls OnAreaChange and returns its result. Otherwise it sets CalculatedValuation to 0.0m and returns the failed load result, so the caller of the event delegate learns that the selection did not take. I considered recomputing inside the row loop after each load. With several rows that would compute and overwrite once per row for no benefit, because only the last row's setup remains on the detail anyway. Acting once after the loop matches the existing "last one wins" rule.

Reusing OnAreaChange is deliberate. It already holds the one formula, including the UseSquareFootage check that yields 0 for setups not based on square footage. Duplicating the arithmetic in the popup handler would let the two paths drift apart. Likewise, zeroing on failure copies what OnValuationSetupChange already does for an unmatched code combination, so both entry points treat "no usable setup" the same way.

Several edge cases stay as they are. If the popup hands back no GridState, no selected rows, or only keys of 1 or less, nothing is loaded. The flag stays false, the valuation is untouched, and the handler returns Success exactly as now. Int32.Parse still throws on non-numeric text. That is a separate matter, and this change does not try to address it. A missing detail component still skips all the work. One limit remains: after a failed load the detail's setup object may still hold stale figures. If the user later edits the area, OnAreaChange recomputes from them. Fixing that needs a way to clear the setup, which I do not want to guess at from here.

Several comments have to change with this. The file header says the valuation is derived from the setup for either way of choosing it, and it will have to say that a failed load zeroes it. The popup handler's comment currently says load results are not passed back, which will no longer be true. The comment in IsValuationSetupInfoValid says the reload result does not affect the return value, and that becomes false. The comment in OnValuationSetupChange says OnAreaChange's result is not returned, and that also changes.

A test should pin down four things. First, picking a square-footage setup with multiplier 2.5 and modifier 1.1 in the popup, with area 100, leaves CalculatedValuation at 275.0 without any area change. Second, a popup selection whose load fails leaves the valuation at 0 and returns a non-success result. Third, a code combination whose lookup succeeds but whose reload fails now yields 0 rather than a product of stale values. Fourth, a popup result without any key above 1 leaves an existing valuation untouched and returns Success.

@@ -3,8 +3,9 @@
  * parent key in state and registers a fresh detail component in CompList. InitView records the
  * mode and parent key it is given, loads an existing detail in Update mode and opens the window.
  * Choosing a valuation setup, either from the setup popup or through codes typed on the page,
- * loads that setup into the detail, and the calculated valuation is derived from its multiplier,
- * the area and the modifier. Saving reads the mode and parent key back from state, adds or updates
+ * loads that setup into the detail and recalculates the valuation from its multiplier, the area
+ * and the modifier; a setup that fails to load leaves the calculated valuation at zero.
+ * Saving reads the mode and parent key back from state, adds or updates
  * the detail, then clears the component list and closes the window.
  */
 using System;
@@ -194,10 +195,15 @@
 
 		public Result EstimatedValuationDetailSetupPopupClosed(params object[] val)
 		{
+			Result res = Result.Success;
+			Result resLoad = Result.Success;
+			bool bLoaded = false;
+
 			// Acts only when the popup hands back a GridState first. Every selected row is scanned
 			// for the cell bound to ValuationSetup.ValuationSetupKey, so with several rows the
-			// last one wins; keys of 1 or less are ignored, Int32.Parse throws on non-numeric
-			// text, and load results are not passed back.
+			// last one wins; keys of 1 or less are ignored and Int32.Parse throws on non-numeric
+			// text. Once a setup has been loaded the calculated valuation is recomputed from it,
+			// or zeroed when the last load fails, and that load result is passed back.
 			if (val != null && val.Length > 0 && val[0] is GridState)
 			{
 				GridState gridState = val[0] as GridState;
@@ -216,23 +222,38 @@
 								if (nKey > 1)
 								{
 									objEstimatedValuationDetail.ValuationSetup.ValuationSetupKey = nKey;
-									objEstimatedValuationDetail.ValuationSetup.LoadByKey();
+									resLoad = objEstimatedValuationDetail.ValuationSetup.LoadByKey();
+									bLoaded = true;
 								}
 							}
 						}
 					}
-				}
-			}
-
-			return Result.Success;
+
+					if (bLoaded)
+					{
+						if (resLoad.IsSuccess && !resLoad.IsNoDataFound)
+						{
+							res = OnAreaChange();
+						}
+						else
+						{
+							objEstimatedValuationDetail.CalculatedValuation = 0.0m;
+							res = resLoad;
+						}
+					}
+				}
+			}
+
+			return res;
 		}
 
 		public Result OnValuationSetupChange() 
 		{
 			Result res = Result.Success;
 
-			// An unmatched combination of codes zeroes the calculated valuation; a match
-			// recomputes it through OnAreaChange, whose result is not returned.
+			// An unmatched combination of codes, or a setup that fails to reload, zeroes the
+			// calculated valuation; a match recomputes it through OnAreaChange, whose result is
+			// returned.
 			bool bValid = IsValuationSetupInfoValid();
 
 			if (!bValid)
@@ -245,7 +266,7 @@
 			}
 			else
 			{
-				OnAreaChange();
+				res = OnAreaChange();
 			}
 
 			return res;
@@ -287,8 +308,8 @@
 
 			// A separate setup is looked up by the three codes on the page; only when a row is
 			// found is its key copied into the detail's own setup, which is then reloaded by key.
-			// The return value is true only when the lookup finds data and the detail component
-			// exists; the reload result does not affect it.
+			// The return value is true only when the lookup finds data, the detail component
+			// exists and the reload of its setup succeeds with data.
 			IValuationSetup valSetupNew = (IValuationSetup)ServerApplication.NewComponent("Welririx.CDR.ValuationSetup", null, CurrentUser);
 			if (valSetupNew != null)
 			{
@@ -303,9 +324,9 @@
 					IEstimatedValuationDetail objEstimatedValuationDetail = (IEstimatedValuationDetail)CompList.GetByID(m_EstimatedValuationDetail);
 					if (objEstimatedValuationDetail != null)
 					{
-						bValid = true;
 						objEstimatedValuationDetail.ValuationSetup.ValuationSetupKey = valSetupNew.ValuationSetupKey;
-						res += objEstimatedValuationDetail.ValuationSetup.LoadByKey();
+						res = objEstimatedValuationDetail.ValuationSetup.LoadByKey();
+						bValid = res.IsSuccess && !res.IsNoDataFound;
 					}
 				}
 			}
